Query options can only be set outright. When one part of the program has already limited a search and another wants to limit it further, assigning its own document IDs, skipped IDs or maximum counts throws away what was there, and the search can become wider than the first part allowed. Callers should be able to tighten the allowed documents, the skipped documents and the result, document and hit maximums on existing options, with earlier limits always still holding. Plain assignment must keep working exactly as it does today.

The five properties concerned, DocumentIds, DocumentIdsToSkip, ResultCount, DocumentCount and ResultHitCount, are plain auto-properties. Each one stores whatever was assigned last. That suits code that builds its options from nothing and owns them, but it gives no help to code that receives options somebody else has begun to fill in and only wants to make the search smaller.

The trouble is that assignment means "replace", while such a caller means "and also". Take ResultCount at 5 and a second caller that never wants more than 20 results. Assigning 20 leaves 20, so the first limit is gone and the search returns more than it was allowed to. The correct outcome is 5. With a second limit of 3 the correct outcome is 3, and with nothing set beforehand it is 20.

The document lists fail in the same way. If DocumentIds holds a, b and c, and another caller allows c, b and x, assignment leaves c, b and x, which lets in x although the first caller excluded it. If DocumentIdsToSkip holds a and b and someone assigns b and c, document a quietly returns to the search. Every caller can of course read, combine and write back by hand, but it then has to remember that null means "no restriction" and that the two lists combine in opposite directions.

I therefore want one narrowing method beside each of the five properties. RestrictToDocuments intersects, SkipDocuments unions, and the three Limit methods keep the smaller number. With the examples above, the allowed list becomes b and c, the skipped list becomes a, b and c, and ResultCount stays at 5. Placing each method directly after its property keeps the rule for combining next to the property's own comment, which for all but ResultHitCount says what null means there.

I considered giving the setters this behaviour and rejected it. Existing callers assign these properties directly, for instance ResultCount from a start index plus a page size, and they rely on getting the value they wrote. A setter that sometimes kept the old value would also make it impossible to raise or clear a limit. A single method merging two whole option objects is the other candidate, but it would need an answer for settings such as the result order, where neither side is narrower than the other. Five small operations with one obvious meaning each are easier to trust.

Null needs care because it is the widest value, not the smallest. For the counts, falling back to the new limit before taking the minimum handles it: null and 20 compare 20 with 20 and store 20. For the allowed documents, a null list means the entire index, so the given IDs become the list as they are, without repeats. For the skipped documents, null means nothing is skipped, so an empty sequence is the right starting point for the union.

The opposite edge is an intersection with nothing in common. Allowing only x after a and b must give an empty list, because null would reopen the whole index. I state that in the comment, since it is the case most easily got wrong. The query processor sizes an array from the count of DocumentIds, so an empty list probably leads to a search over no documents, but that still has to be checked there before someone depends on it.

Both list methods assign a fresh list instead of adding to or removing from the current one. The properties are typed as IList and hold whatever object the caller supplied, which could be an array, where Add fails, or a list the caller still uses for something else. A new list avoids both. The order of the existing IDs is kept and repeats disappear. IDs are compared with ordinary string equality, so case matters; I see nothing in these properties that suggests a looser match.

The methods do change the options object they are called on, just as the setters do. Code that hands out a shared instance therefore has the same duty as now to be careful about who modifies it. I also leave the numbers unvalidated: the properties accept any integer today, and a limit of zero simply stores zero. Rejecting certain values only in the new methods would make the two routes disagree.

Tests should pin down, for each count, the three cases of unset, higher and lower existing limits. For the allowed IDs they should cover an unset list, a partial overlap with its order, and no overlap giving an empty list that is not null. For the skipped IDs, an unset list and an overlapping one are enough. One more test should pass an array as the existing list and confirm that it is unchanged afterwards, and another should confirm that plain assignment after narrowing still replaces the value.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Narrows the search to the given document IDs. If <see cref="DocumentIds" /> is already set, only the
+        /// IDs found in both are kept, in their existing order; otherwise the given IDs are used. If no ID is left,
+        /// the property becomes an empty list, not <see langword="null" />.
+        /// </summary>
+        /// <param name="documentIds">The document IDs to allow. Case is significant.</param>
+        public void RestrictToDocuments(IEnumerable<string> documentIds)
+        {
+            // A new list is assigned, so a list that was set by a caller is never modified.
+            DocumentIds = (DocumentIds == null ? documentIds.Distinct() : DocumentIds.Intersect(documentIds)).ToList();
+        }
+
+        /// <summary>
         /// If not <see langword="null" />, documents having the IDs in this property are left out of the search.
         /// </summary>
         public IList<string> DocumentIdsToSkip
@@ -49,6 +61,17 @@
         }
 
         /// <summary>
+        /// Leaves the given document IDs out of the search, in addition to any that are already in
+        /// <see cref="DocumentIdsToSkip" />.
+        /// </summary>
+        /// <param name="documentIds">The further document IDs to skip. Case is significant.</param>
+        public void SkipDocuments(IEnumerable<string> documentIds)
+        {
+            // A new list is assigned, so a list that was set by a caller is never modified.
+            DocumentIdsToSkip = (DocumentIdsToSkip ?? Enumerable.Empty<string>()).Union(documentIds).ToList();
+        }
+
+        /// <summary>
         /// If not <see langword="null" />, only postings whose position is acceptable by this filter will be returned.
         /// </summary>
         public IDocumentPositionFilter DocumentPositionFilter
@@ -103,6 +126,16 @@
         }
 
         /// <summary>
+        /// Lowers <see cref="ResultCount" /> to the given limit. A lower limit that is already set is kept.
+        /// </summary>
+        /// <param name="limit">The number of max. results to allow.</param>
+        public void LimitResultCount(int limit)
+        {
+            // Null means unlimited, so any limit is narrower than it.
+            ResultCount = Math.Min(ResultCount ?? limit, limit);
+        }
+
+        /// <summary>
         /// The number of max. distinct documents to return results for. If not given (null), return all results.
         /// </summary>
         public int? DocumentCount
@@ -112,12 +145,32 @@
         }
 
         /// <summary>
+        /// Lowers <see cref="DocumentCount" /> to the given limit. A lower limit that is already set is kept.
+        /// </summary>
+        /// <param name="limit">The number of max. distinct documents to allow.</param>
+        public void LimitDocumentCount(int limit)
+        {
+            // Null means unlimited, so any limit is narrower than it.
+            DocumentCount = Math.Min(DocumentCount ?? limit, limit);
+        }
+
+        /// <summary>
         /// The number of max. hits to return. Hits can specify to contain multiple postings.
         /// </summary>
         public int? ResultHitCount
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lowers <see cref="ResultHitCount" /> to the given limit. A lower limit that is already set is kept.
+        /// </summary>
+        /// <param name="limit">The number of max. hits to allow.</param>
+        public void LimitResultHitCount(int limit)
+        {
+            // If no value is set yet, the given limit is used as it is.
+            ResultHitCount = Math.Min(ResultHitCount ?? limit, limit);
         }
 
         /// <summary>
